Saving a transaction gives no clue when part of it fails. A failed header write returns -100 with nothing recorded. A failed detail line disappears unnoticed whenever a later line succeeds, so the invoice looks saved while lines are missing. These failures should leave a trace.

InsertUpdateDeleteTransaction writes the header first. If that returns -100 it returns -100 straight away, and nothing records which task or tid was involved. After that it deletes the stored lines and re-inserts every entry of transactionDetails. Each line insert overwrites RESULT, so only the last line decides the outcome. When any line returns -100 but a later one succeeds, RESULT ends up as the Tid. The caller is told the save worked, yet that line is missing from TblTransactionsDetails. Because lines are always replaced in full, a dropped line is lost for good on that save.

I don't want to change what the method returns. Callers read the new id from RESULT or Tid, and they treat -100 as the header failing, so stopping at the first failed line or returning -100 for a partial save would change behaviour they depend on. The fix is to add diagnostics only. The file has no logger of its own, so I use System.Diagnostics.Trace, written fully qualified. That way no import is needed and no new dependency comes in. On a header failure I trace the numeric TASK value rather than an "insert" or "update" label, because a TASK that is neither leaves RESULT untouched, and a -100 left over from an earlier save can still reach this check.

Inside the loop I keep a line index and a failure count. I trace every line whose insert returns -100, with its index, its PID and the tid. After the loop, if some lines failed but the last one did not, I trace a summary, since this is exactly the case RESULT hides. If the last line itself fails, the per-line trace already covers it and the caller already gets -100. The comment about the outcome needs a small addition to say the masked case is now traced. A null transactionDetails leaves both counters at 0, so nothing is traced. A failed header insert leaves Tid at 0, and the trace shows tid 0.

Take an example with three lines on tid 57, where line index 1 fails and line 2 succeeds. Today the method returns 57 and leaves no record. With the change it still returns 57, but it traces that line 1 failed and that 1 of 3 lines failed for tid 57. For an update of tid 12 whose header write fails, both versions return -100. The new version also traces the TASK value and tid 12. A test should check that the return values stay the same in both cases.

@@ -461,6 +461,7 @@
                 // A failed header insert or update returns -100 before any line is touched.
                 if (transaction.RESULT == -100)
                 {
+                    System.Diagnostics.Trace.WriteLine("InsertUpdateDeleteTransaction: header write failed for TASK " + transaction.TASK.ToString() + ", tid " + transaction.Tid.ToString() + "; no lines were written.");
                     return transaction.RESULT;
                 }
 
@@ -468,6 +469,10 @@
                 // tdid values therefore change on every save, and a null transactionDetails leaves
                 // the header with no lines.
                 DBSetup.ExecuteNonQuery("Delete from TblTransactionsDetails where TID = " + transaction.Tid.ToString() + "");
+                // Counted so that a failed line is reported even when a later line succeeds and
+                // RESULT no longer shows it.
+                int lineIndex = 0;
+                int failedLines = 0;
                 if (transaction.transactionDetails != null)
                 {
                     foreach (TransactionDetail td in transaction.transactionDetails)
@@ -480,11 +485,21 @@
                        Common.ConvertToDecimal(td.Cost).ToString(CultureInfo.InvariantCulture) + "," + Common.ConvertToDecimal(td.Qty).ToString(CultureInfo.InvariantCulture) + "," + Common.ConvertToInteger(td.PID).ToString() + "," +
                        Common.ConvertToInteger(td.KOT).ToString() + "," + Common.ConvertToInteger(td.StaffID).ToString() + ",'" + Common.ConvertToSQLDateString(transaction.CDate) + "','" + SqlText(Common.ConvertToString(transaction.Location)) + "'," + Common.ConvertToInteger(transaction.ShiftID).ToString() + ",'" +
                        SqlText(Common.ConvertToString(td.Adons)) + "','" + SqlText(Common.ConvertToString(td.Material)) + "','" + SqlText(Common.ConvertToString(td.Size)) + "') ");
+                        if (transaction.RESULT == -100)
+                        {
+                            failedLines++;
+                            System.Diagnostics.Trace.WriteLine("InsertUpdateDeleteTransaction: line " + lineIndex.ToString() + " (PID " + Common.ConvertToInteger(td.PID).ToString() + ") failed to insert for tid " + transaction.Tid.ToString() + ".");
+                        }
+                        lineIndex++;
                     }
                 }
                 // Only the last line insert decides the outcome: if it returned -100, that is what
                 // the caller gets. With no lines, the header's result stands. Otherwise the result
-                // becomes the Tid.
+                // becomes the Tid, even when an earlier line failed, so that case is traced here.
+                if (failedLines > 0 && transaction.RESULT != -100)
+                {
+                    System.Diagnostics.Trace.WriteLine("InsertUpdateDeleteTransaction: " + failedLines.ToString() + " of " + lineIndex.ToString() + " lines failed for tid " + transaction.Tid.ToString() + ", but the save reports success.");
+                }
                 if (transaction.RESULT != -100)
                 {
                     transaction.RESULT = transaction.Tid;
